A single click with the chisel tool leaves no mark. A one-point stroke is skipped when it is drawn. Calling the static drawing routine with one point only manages an empty polyline, and with no points it fails after it has already taken the device context. The stroke bounds also grow only vertically, although the wide pen's round ends reach past the first and last points horizontally. A click should leave a round dot one chisel width across, both live and on repaint. An empty point list should draw nothing. The reported bounds should cover every pixel the stroke paints.

Today `Draw` returns early when `ptList.Count < 2`, and the comment says why: `DrawChisel` sends the first point to `MoveToEx` and builds its `PolylineTo` array from the rest. With a single point that array has length zero. Nothing crashes, but nothing is painted either. So a user who taps once with the chisel to flag a word gets no feedback and no stored mark. The item exists, but it can never draw itself.

An empty list is worse. `DrawChisel` opens a container, converts the points and calls `g.GetHdc()` before it reads `pts[0]`. With zero points, `pts.Length - 1` is -1 and the array allocation throws. That exception unwinds past `ReleaseHdc` and `EndContainer`, so the Graphics is left holding a device context it never gets back. The routine is public, and a test already calls it with a two-point list, so either input can arrive from outside.

The bounds problem comes from the same pen. `CreatePen(0, penWidth, …)` with a width above one gives a geometric pen with round ends and joins. The painted stroke therefore reaches half a pen width past its points in every direction. `CalcOuterRect` moves `Y` up by `PaintAreaChiselWidth() / 2` and adds the full width to `Height`, but it leaves `X` and `Width` alone. For a lone point, the base rectangle probably has no width at all, so the region invalidated for a dot would be a thin vertical sliver. Any stroke already loses its rounded left and right ends when that rectangle is used for repainting or hit testing. Dots cannot work without fixing this, so it is part of the same job.

Getting GDI to paint a dot with the existing primitives takes one step. A line from a point to the same point is degenerate, and I do not want to rely on how a particular GDI version renders a zero-length geometric line. Instead I keep `MoveToEx` at the point and give `PolylineTo` one target one device pixel to the right. The round caps turn that into a disc one pen width across, shifted by a single pixel that nobody will see at a width near 56 units. I make the step after `TransformPoints`, so it is one device pixel whatever the world transform is.

I considered drawing a filled ellipse instead. That needs an ellipse call and a brush through the same mask raster op, and I only know `SafeNativeMethods` to offer the pen, move and polyline calls this file already uses. Keeping one code path also means a dot darkens what lies beneath exactly as a stroke does under `R2_MASKPEN`. The colour is ANDed in the same way, and a dot laid on part of a stroke looks like the stroke.

To keep `DrawChisel` readable, I move the array building into a private helper that returns the `PolylineTo` points. It handles the one-point case and otherwise fills the same `pts.Length - 1` entries the loop fills now. `DrawChisel` then only handles the device context. The empty case is settled before anything is touched: if `ptList.Count == 0`, the method returns before `BeginContainer` and `GetHdc`, so the Graphics comes back exactly as it was given. I do not add a null check. A null list fails at `ptList.Count` before the HDC is taken, as it does today.

`Draw` now returns only when `ptList.Count == 0`, and its comment changes to say that one point is enough. For live feedback, `GlassLayer` today draws segments through `DrawLine` as the mouse moves. A click that never moves therefore shows nothing until the next full repaint. I add a public `DrawDot(Graphics, PictureBox, Point, Color)` that mirrors `DrawLine`: the same width conversion and a reused static one-element list. Callers can then paint the mark at mouse-down and get the same pixels `Draw` will produce later. Wiring it into `GlassLayer` is a separate step. `DrawLine` and its existing calls stay as they are.

For the bounds, I replace the vertical-only growth with `r.Inflate(margin, margin)`, where `margin` is `PaintAreaChiselWidth() / 2 + 1`. The extra pixel covers the odd-width remainder and the one-pixel step used for a dot. Take a base rectangle (100, 200, 50, 10) and a paint-area width of 56. Today it becomes (100, 172, 50, 66). With the new lines it becomes (71, 171, 108, 68). The stroke's round ends at x = 100 and x = 150 reach 28 pixels either side, and they now fall inside. For a dot whose base rectangle is probably (300, 300, 0, 0), today's result is (300, 272, 0, 56), which contains no pixels horizontally. The new one is (271, 271, 58, 58), which holds the whole 56-pixel disc and the one-pixel step.

A caller will notice a few things. `CalcOuterRect` reports a rectangle that is one pixel taller above and below and wider on both sides. `Draw` paints one-point strokes where it used to paint nothing. `DrawChisel` draws a dot for one point and returns quietly for none, where before it threw with the HDC still taken. Two-or-more-point input produces the same `MoveToEx`/`PolylineTo` calls as before, with the same array contents. `GetFillColourMask` and the raster-op handling are left alone, so `GraphicalItem` and the highlight test see nothing different.

An edge case is a paint area so small that `AnnotationToPaintAreaCoord` yields a width of 0 or 1. GDI then uses a one-pixel cosmetic pen, and a dot becomes a one-pixel mark. With `PolylineTo`'s exclusive end point that is probably the start pixel alone. It is still visible, and `margin` stays at least 1, so bounds remain non-empty. Duplicate points inside a freehand list are unaffected, because they already go through `PolylineTo`.

Tests should check three things. First, `DrawChisel` with one point at (50, 50), width 10 and the canary colour changes the pixel at (50, 50) on a white bitmap and leaves (70, 50) white. Second, an empty list leaves the bitmap untouched and the Graphics usable, and a later `GetHdc` succeeds. Third, the existing two-point case still marks a pixel on the diagonal. A bounds test should build a one-point `Chisel` and check that the rectangle is square and at least the paint-area width on each side. Building a real `Chisel` probably needs a live `GlassLayer`, so that last check may have to wait.

The header comment changes to match. It names `DrawDot` next to `Draw` and `DrawLine` and says that one point gives a dot and an empty list draws nothing. The summary on `CalcOuterRect` changes to say that the growth is now on every side and why.

@@ -1,9 +1,11 @@
 /*
- * Draws freehand strokes and single segments as wide solid lines through GDI with a mask raster
- * operation, so each stroke darkens what lies beneath instead of covering it. Draw and DrawLine
- * both turn the annotation-unit chisel width into a paint-area pen width and pass their points to
- * DrawChisel. DrawChisel works directly on the Graphics' device context and restores its pen and
- * raster mode before handing it back.
+ * Draws freehand strokes, single segments and single-point dots as wide solid lines through GDI
+ * with a mask raster operation, so each stroke darkens what lies beneath instead of covering it.
+ * Draw, DrawLine and DrawDot all turn the annotation-unit chisel width into a paint-area pen
+ * width and pass their points to DrawChisel. DrawChisel works directly on the Graphics' device
+ * context and restores its pen and raster mode before handing it back. A list holding a single
+ * point is drawn as a round dot one pen width across; an empty list draws nothing and leaves the
+ * Graphics untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,23 @@
             return GlassLayer.AnnotationToPaintAreaCoord(AnnotationUnitChiselWidth, surface.paintArea);
         }
         /// <summary>
-        /// The base bounds grow vertically by one pen width, half above and half below, so the
-        /// thick stroke's top and bottom edges fall inside.
+        /// The base bounds grow by half a pen width on every side. The pen has round ends, so a
+        /// stroke reaches that far past its first and last points horizontally as well as
+        /// vertically, and a lone dot is a pen width across although its points span nothing.
+        /// The extra pixel covers odd widths and the one-pixel step a dot is drawn with.
         /// </summary>
         public override Rectangle CalcOuterRect() {
             Rectangle r = base.CalcOuterRect();
-            r.Y -= PaintAreaChiselWidth() / 2;
-            r.Height += PaintAreaChiselWidth();
+            int margin = PaintAreaChiselWidth() / 2 + 1;
+            r.Inflate(margin, margin);
             return r;
         }
 
         public override void Draw(Control pa, Graphics g) {
             PictureBox ctrl = (PictureBox)pa;
             if (ctrl == null) return;
-            // DrawChisel needs a starting point plus at least one more point for its polyline
-            // array.
-            if (ptList.Count < 2) return;
+            // A single point is enough: DrawChisel turns it into a dot.
+            if (ptList.Count == 0) return;
             int penWidth = GlassLayer.AnnotationToPaintAreaCoord(Chisel.AnnotationUnitChiselWidth, ctrl);
             Chisel.DrawChisel(g, penWidth, penColour, ptList);
             System.GC.Collect();
@@ -60,6 +63,21 @@
             DrawChisel(g, penWidth, c, ptPair);
         }
 
+        private static List<Point> ptSingle;
+        /// <summary>
+        /// Draws the mark a click leaves before the mouse moves, matching what Draw later shows
+        /// for a one-point stroke. Like DrawLine it reuses one static list.
+        /// </summary>
+        public static void DrawDot(Graphics g, PictureBox paintArea, Point p, Color c) {
+            int penWidth = GlassLayer.AnnotationToPaintAreaCoord(Chisel.AnnotationUnitChiselWidth, paintArea);
+            if (ptSingle == null) {
+                ptSingle = new List<Point>(1);
+            }
+            ptSingle.Clear();
+            ptSingle.Add(p);
+            DrawChisel(g, penWidth, c, ptSingle);
+        }
+
         /// <summary>
         /// Packs RGB into a GDI COLORREF with red in the low byte and alpha dropped. For example,
         /// (0,160,0) gives 160&lt;&lt;8 = 0x00A000.
@@ -68,10 +86,35 @@
             return col.R + (col.G << 8) + (col.B << 16);
         }
 
+        /// <summary>
+        /// Builds the PolylineTo array that follows MoveToEx to pts[0]. With two or more points it
+        /// holds the rest of them. With only one, a line that goes nowhere is not something to
+        /// rely on GDI to paint, so the array holds a single point one device pixel to the right;
+        /// the round ends of the wide pen then make a dot one pen width across.
+        /// </summary>
+        private static SafeNativeMethods.Win32Point[] PolylineToPoints(Point[] pts) {
+            if (pts.Length == 1) {
+                var dot = new SafeNativeMethods.Win32Point[1];
+                dot[0].x = pts[0].X + 1;
+                dot[0].y = pts[0].Y;
+                return dot;
+            }
+            var win32Points = new SafeNativeMethods.Win32Point[pts.Length - 1];
+            for (int i = 1; i < pts.Length; ++i) {
+                win32Points[i - 1].x = pts[i].X;
+                win32Points[i - 1].y = pts[i].Y;
+            }
+            return win32Points;
+        }
+
         public unsafe static void DrawChisel(Graphics g,
                                              int penWidth,
                                              Color color,
                                              List<Point> ptList) {
+
+            // Nothing to draw: return before the device context is taken, so the Graphics comes
+            // back exactly as it was given.
+            if (ptList.Count == 0) return;
 
             GraphicsContainer graphicsContainer = g.BeginContainer();
             Point[] pts = ptList.ToArray();
@@ -92,12 +135,10 @@
             // puts the old pen back and returns the created pen so it can be deleted.
             pen = SafeNativeMethods.SelectObject(hdc, pen);
             
-            // The first point goes to MoveToEx, and the rest fill this array for PolylineTo.
-            var win32Points = new SafeNativeMethods.Win32Point[pts.Length - 1];
-            for (int i = 1; i < pts.Length; ++i) {
-                win32Points[i - 1].x = pts[i].X;
-                win32Points[i - 1].y = pts[i].Y;
-            }
+            // The first point goes to MoveToEx, and the rest, or for a lone point a one-pixel
+            // step beside it, fill this array for PolylineTo. The points are already in device
+            // coordinates, so the step is one device pixel.
+            var win32Points = Chisel.PolylineToPoints(pts);
 
             fixed (SafeNativeMethods.Win32Point* p = win32Points) {
                 SafeNativeMethods.MoveToEx(hdc, pts[0].X, pts[0].Y, IntPtr.Zero);
